The navigation tests never ask for a quest's NPC from further along the same field. When the player walks as far as the portal, the test always goes through it, so nothing shows that navigation started from inside the portal leads back to the guide without a warp. A mistake there would move the player to the wrong world unnoticed. Please cover it: the player stands in the portal in the first world, navigates, ends up by the guide with the guide's dialog open, and never enters the second world. The existing cases should keep checking everything they check now.

The case that walks to the portal holds RightButton until the player's x is at least 460, waits, and then immediately taps UpButton and waits for the server to say that Hero1 is in world 2. The quest menu is opened only after that. So the one time these lines put the player at the portal, they also leave the first world, and the navigation they exercise starts from the other side of the warp.

That leaves a position untested which a player can easily be in: standing within the portal's range, x 440 to 560 by the comment, and asking for an NPC of the very same field. Two things could go wrong there. The server could count the portal as part of the way and answer with a warp, or the player could be sent through the portal because it happens to stand in it. Neither would fail any step of the portal walk as it is today, since that walk wants the warp.

The new case is therefore the same walk without the UpButton tap. Take a player who stops at x 460. Under the present lines the next action is UpButton, and the expected server line is the sync into world 2. In the new case the next action is the quest menu and NavigationEnableButton, and the expected server line reads 0 warp(s) from world 1 to world 1, at 300 on terrain 1. The player has to come back from 460 to exactly 300, a move towards smaller x.

Auto play needs care. The case that opens the menu while auto play is on taps NavigationEnableButton and asserts that no CQ_NavigateWorldGroup is heard, so a request made too early would be refused and the new case would time out for the wrong reason. The held button should end auto play, but I would rather not lean on that silently. The new case waits until the user's Control.Enable is false before it opens the menu, so a failure there is named as the auto play's end and not as a missing navigation.

For the ending I want more than the server's line, because that only shows what was decided and not what the player sees. The case waits for the walker's x to equal 300, then for the quest dialog to have a control, and compares the owner's code with Npc_Guide. Last it asserts that the server never said Hero1 was in world 2. That assertion comes at the end on purpose: placed earlier it would miss a warp that happens on the way. It also covers a round trip, in which the player would finish at 300 in the right world after an unwanted detour, which a look at the final position alone would accept.

The walk itself is delicate. Its comment explains that the touches of 200 must be long enough to pass both snails and short enough to stop inside the portal. Copying that into a second case would leave two sets of numbers to tune together, so the hold moves into WalkIntoThePortal along with its comment, with the same threshold of 460 and the same 200. The predicate still looks up the field each time it is evaluated: at x 455 it keeps holding, at 460 it lets go. The Wait(10) stays with the case that taps UpButton, since it belongs to that tap and the new case has its own wait on auto play.

Opening the menu and selecting the recommended quest would otherwise be written out three times, so it becomes OpenTheQuest. It fetches the field when it is called, which matters for the case coming out of the warp: there the field is looked up only after the wait of 30, and calling the helper at that same point keeps the order. In the auto play case the lookup happens a little later than before, but the player is still in the field it entered, so it should be the same object. That case keeps its own field variable.

I leave NavigationEnableButton out of the helper. In one case the first tap must be refused and in the others it must succeed, and each reads better with the tap standing next to what it expects.

I considered asking for the guide's dialog after the warp as well. Whether it opens across a change of field still has to be checked, and it is a separate question from this one, so I leave that expectation alone. The new case stays within one field, and the existing waits and assertions keep their texts and their order.

@@ -4,6 +4,23 @@
 {
     public class NavigationTests
     {
+        // Opens the quest menu of the field the player is in, and selects the recommended quest.
+        private static void OpenTheQuest()
+        {
+            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+            Play.Tap("QuestMenu/Button");
+            Play.Until(() => null != field.QuestMenu && null != field.QuestMenu.Control, "the quest menu");
+            Play.Tap("RecommendQuestList1/ScrollView/Item(Clone)/SelectButton");
+        }
+
+        // The walk's pace is the clock's, so the button is held until the portal is reached, in
+        // touches long enough to pass both snails within the unbeatable time after the first one's
+        // strike, and short enough to stop in the portal (x 440 to 560).
+        private static void WalkIntoThePortal()
+        {
+            Play.Hold("RightButton", () => NGameObject.NObject.Static.Instance.Field.PC.ActionNew.Walker.Relative.x >= 460f, 200);
+        }
+
         // The quest menu's navigation to a quest's NPC asks the server stand-in, which takes the
         // player there; the player stands by the guide, whose dialog opens. Under auto play the
         // navigation is refused.
@@ -21,9 +38,7 @@
                 Play.EnterField("Hero1");
                 NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
                 Play.Until(() => Play.ServerSaid("Hero1 starts auto play"), "the auto play taken again");
-                Play.Tap("QuestMenu/Button");
-                Play.Until(() => null != field.QuestMenu && null != field.QuestMenu.Control, "the quest menu");
-                Play.Tap("RecommendQuestList1/ScrollView/Item(Clone)/SelectButton");
+                OpenTheQuest();
                 Play.Tap("NavigationEnableButton");
                 Play.Wait(10);
                 Assert.False(Play.ServerSaid("CQ_NavigateWorldGroup"));
@@ -36,6 +51,38 @@
                 Play.Until(() => null != field.QuestDialog && null != field.QuestDialog.Control, "the guide's dialog");
                 Assert.Equal("Npc_Guide", field.QuestDialog.OwnerAgent.Property.Dummy.Flyweight.Code);
                 Assert.False(field.Navigation.Active);
+            }
+            finally
+            {
+                Play.Stop();
+            }
+        }
+
+        // From within Field01's portal, beyond the guide, the server takes the player back to the
+        // guide without a warp: standing in the portal does not lead into the second world.
+        [Fact]
+        public void TheServerTakesThePlayerBackFromThePortal()
+        {
+            Isolated.Run(typeof(NavigationTests), nameof(NavigateBackFromThePortal));
+        }
+
+        private static void NavigateBackFromThePortal()
+        {
+            Play.Start(true);
+            try
+            {
+                Play.EnterField("Hero1");
+                NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+                Play.Until(() => Play.ServerSaid("Hero1 starts auto play"), "the auto play taken again");
+                WalkIntoThePortal();
+                Play.Until(() => !Logic.Static.Entity.User.Property.Control.Enable, "the auto play's end");
+                OpenTheQuest();
+                Play.Tap("NavigationEnableButton");
+                Play.Until(() => Play.ServerSaid("CQ_NavigateWorldGroup: Hero1 is taken by 0 warp(s) from world 1 to world 1, at 300 on terrain 1"), "the server's navigation");
+                Play.Until(() => 300f == field.PC.ActionNew.Walker.Relative.x, "the player by the guide");
+                Play.Until(() => null != field.QuestDialog && null != field.QuestDialog.Control, "the guide's dialog");
+                Assert.Equal("Npc_Guide", field.QuestDialog.OwnerAgent.Property.Dummy.Flyweight.Code);
+                Assert.False(Play.ServerSaid("CN_Sync: Hero1 in world 2"));
             }
             finally
             {
@@ -58,18 +105,12 @@
             {
                 Play.EnterField("Hero1");
                 Play.Until(() => Play.ServerSaid("Hero1 starts auto play"), "the auto play taken again");
-                // The walk's pace is the clock's, so the button is held until the portal is reached, in
-                // touches long enough to pass both snails within the unbeatable time after the first one's
-                // strike, and short enough to stop in the portal (x 440 to 560).
-                Play.Hold("RightButton", () => NGameObject.NObject.Static.Instance.Field.PC.ActionNew.Walker.Relative.x >= 460f, 200);
+                WalkIntoThePortal();
                 Play.Wait(10);
                 Play.Tap("UpButton");
                 Play.Until(() => Play.ServerSaid("CN_Sync: Hero1 in world 2"), "the warp into the second world");
                 Play.Wait(30);
-                NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-                Play.Tap("QuestMenu/Button");
-                Play.Until(() => null != field.QuestMenu && null != field.QuestMenu.Control, "the quest menu");
-                Play.Tap("RecommendQuestList1/ScrollView/Item(Clone)/SelectButton");
+                OpenTheQuest();
                 Play.Tap("NavigationEnableButton");
                 Play.Until(() => Play.ServerSaid("CQ_NavigateWorldGroup: Hero1 is taken by 1 warp(s) from world 2 to world 1, at 300 on terrain 1"), "the server's navigation");
                 Play.Until(() => Play.ServerSaid("CN_Sync: Hero1 in world 1"), "the way back into the first world");
